When a slider bubble aims at a building level that has no config, working out its target fails with a bare null reference, and the item gain that triggered it fails too. A bubble whose unlock conditions are incomplete just never appears, with no hint why. Neither should disturb the player's gain, and broken configs should be named in the log without flooding it.

GetSliderMax ends its building case by reading GoldCost straight off CBuilding.I(goldLvlMax). If the building table has no row for that id, the lookup probably gives null, as config lookups of this style tend to, and the read throws. The exception carries no bubble config id and no building id. It also escapes to whoever asked for the target. StorageMeta calls UISliderBubble.ShowPowerTips with a key and a value, probably once per changed item in a loop, so one bad bubble row could cut short the handling of the other items.

The opposite weakness sits a few lines lower. The final return 0 is where a config with too few unlock conditions lands, and the summary comment admits as much. Zero is also the answer for a locked bubble, so a designer who forgets a condition sees exactly what a player with a locked feature sees: nothing. I keep the zero, since callers already treat it as no bubble, and add a message that tells the two apart.

Not every missing building is a mistake. The level picked can lie one past lvlMax, and when the range ends at the building's top level there is naturally no row for it. Say lvlMax is 5 and goldLvlMax encodes level 6 with no row: today that throws, and afterwards it returns 0 quietly, because there is simply nothing left to aim at. If goldLvlMax encodes level 4 and that row is absent, today it throws as well, but afterwards it returns 0 and logs the bubble config id with the building id. A row that exists still returns its GoldCost as before. For the short list, take config 7 of the building type with a single condition: today the result is 0 in silence, and afterwards it is 0 plus a line saying config 7 cannot be shown because its unlock type has too few conditions (1). An unlock type other than function or building keeps its silent zero, since I cannot tell whether such a value is a deliberate way of switching a bubble off.

I prefer this to a try/catch around the whole calculation, which would swallow unrelated faults and still not say which row is wrong. Because targets are worked out on item gains, an unconditional message would repeat constantly, so a static set of config ids limits it to one per bubble config per run. The price is that a config with several missing building rows only names the first one met. That is acceptable, as fixing it and running again reveals the next.

A test should pin down four results: an existing building row gives its GoldCost, a missing row inside the range gives 0 and one error, a missing row just past the range gives 0 and no error, and a short condition list gives 0 and one error even when asked twice. The set outlives a single call, so each case needs its own config id.

@@ -111,8 +111,21 @@
 
 		
         /// <summary>
-        /// Returns the bar target, or 0 when the config is missing, locked, or its condition list
-        /// is too short.
+        /// Config ids already reported as broken, so that repeated item gains do not flood the log.
+        /// </summary>
+        private static readonly HashSet<int> sReportedCfgIds = new HashSet<int>();
+
+        private static void ReportBadCfg(int cfgId, string reason)
+        {
+            if (sReportedCfgIds.Add(cfgId))
+            {
+                UnityEngine.Debug.LogError($"Slider bubble config {cfgId} cannot be shown: {reason}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the bar target, or 0 when the config is missing, locked, its condition list is
+        /// too short, or the building level it aims at has no config.
         /// </summary>
         public static long GetSliderMax(int cfgId)
         {
@@ -155,7 +168,25 @@
 				{
 					return 0;
 				}
-                return CBuilding.I(goldLvlMax).GoldCost;
+                var goldCfg = CBuilding.I(goldLvlMax);
+                if (goldCfg == null)
+                {
+                    // The level picked can be one past the range, where a building at its top
+                    // level has no config; only a gap inside the range is a config mistake.
+                    if (BuildingConst.ParseID(goldLvlMax).Item2 <= lvlMax)
+                    {
+                        ReportBadCfg(cfgId, $"building {goldLvlMax} has no config");
+                    }
+                    return 0;
+                }
+                return goldCfg.GoldCost;
+            }
+
+            // Both types return above when their conditions are complete: a function needs one
+            // condition and a building needs two.
+            if (cfg.UnlockType == (int)SliderBubbleUnlockType.function || cfg.UnlockType == (int)SliderBubbleUnlockType.building)
+            {
+                ReportBadCfg(cfgId, $"unlock type {cfg.UnlockType} has too few conditions ({cfg.UnlockCondition.Count})");
             }
 			return 0;
         }
